The union cup history screen has nothing to say to a union that has never finished a cup. When there is no last cup, the result panel is simply not filled, so the player sees either its blank layout or whatever an earlier showing left there. We want the scene to be able to supply its own "no history yet" display, shown instead of the main contents. It should give way once a last cup is known, cooperate with the standings opening and closing, and ask for no standings while it is up. Scenes that supply nothing must behave as they do now.

The history screen fills its panel in OnEnable, and only when messenger.mCurrentGuildCupScheduleId is not null. There is no other branch. For a union without a last cup the method finishes having done nothing, and eMainObj stays as it was. On a first showing that means the panel's authored layout; on a later showing it means the figures from the previous fill. Neither tells the player the plain fact that there is no cup to look back on.

The unfilled panel has a second awkwardness. UnionCupSituation receives the history screen through Init and forwards its two buttons to ClickCupInfo and ClickRanking on that reference. If Init never runs, the reference is probably still unset and a press on either button probably fails. Leaving the panel on display without filling it is therefore worse than cosmetic, and taking it away in that state is the natural cure.

I want an optional object that the scene can assign, eNoHistoryObj, shown in place of eMainObj. Swapping the whole main object rather than writing "none" into the panel keeps UnionCupSituation out of it: its Init takes a plain int schedule id and a result, and I would have to invent values for both. The object has to sit beside eMainObj, not under it, because hiding the parent would hide the notice too, so the field comment says so.

Being optional matters for the scenes that already exist. An unassigned field reads as null, and then m_isNoHistory can never become true. In that case the filling code must not touch eMainObj either, since OnEnable does not activate it today; a scene that keeps it inactive for its own reasons should not find it switched on. So the visibility step on showing runs only when a notice is assigned.

I keep the decision in a flag, m_isNoHistory, instead of asking the messenger wherever visibility is set. The flag records what was decided when the panel was last filled or left unfilled, so returning from the standings brings back the half of the screen that matches the panel's real state. If backFromRanking consulted the messenger directly, it could reveal a panel that nobody has filled.

A notice that says "no cup" makes a claim, which an unfilled panel does not. If the schedule id arrives while the screen is already open, the claim turns false and stays on display until the player leaves and returns. So Update looks at the id while the notice is up, and runs the same filling method as soon as there is one. That is why the body of OnEnable becomes showLastCup, callable from both places. The check costs nothing in the ordinary case, because the flag is tested first. It does assume that the result is set no later than the id; the code that fills the messenger still has to be checked for that.

The standings complicate visibility. They are created as a child of this screen, and eMainObj is hidden while they are open. If the screen is disabled and enabled again in that state, m_unionCupRanking is still set, and making the contents visible would put them behind the open table. showLastCup therefore leaves visibility alone while standings exist and only updates the flag and, if there is a last cup, the panel; backFromRanking then shows the correct object. Both opening and closing go through setContentsVisible, so at most one of the two objects is ever active.

ClickRanking needs a decision as well. With no last cup it asks for the ranks of id 0, and GUILD_CUP_RANKING_NOT_FOUND is accepted as a reason to open an empty table. That remains reasonable where no notice is configured. Where the notice is showing, the player has already been told there is nothing, and a request for cup 0 would only cover that message with an empty table. I make the request conditional on the notice not being up, and leave the decide sound where it is, outside the condition. The comment about id 0 has to be narrowed to match.

An answer that is still awaited from an earlier showing is a different matter. m_isWaitRanking survives a disable, so the player may press the ranking button, leave, and come back to a union with no last cup before Update handles the reply. I do not cancel that wait: the standings still open as they do at present. What changes is that hiding the contents now hides the notice too, and going back restores it.

Take a scene with a notice assigned and a schedule id of null. At present OnEnable skips Init, eMainObj stays up, and calling ClickRanking sends GetGuildCupRanks(0). With the new behaviour m_isNoHistory is true, eMainObj goes inactive, the notice goes active, and ClickRanking only plays its sound. If the id then becomes 12, the next Update clears the flag, shows eMainObj, hides the notice and calls Init with 12.

Now take an id of 12 from the start. Today Init receives 12 and the ranking button asks for cup 12; both stay true, and the only addition is that, where a notice is assigned, eMainObj is explicitly switched on and the notice explicitly switched off, which helps if the notice was saved active in the scene. With an id of null and no notice assigned, Init is still skipped, eMainObj is untouched, and the ranking button still asks for id 0.

A test should pin down those three cases, plus the transitions: the id arriving while the notice is up, and the screen being disabled and enabled with the standings open, where neither content object may appear until the player goes back. It should also check that closing the standings restores eMainObj when a cup exists and the notice when none does. The scene itself still needs the object created and assigned before players see any difference.

@@ -9,11 +9,16 @@
 	/// The union scene's CUP_HISTORY screen: the union's result in its last cup, shown through a
 	/// UnionCupSituation whose cup-info and ranking buttons come back here. The ranking of that cup
 	/// is requested and shown over this screen as a history ranking.
+	/// A union with no last cup gets eNoHistoryObj in place of the main object, if the scene
+	/// assigns one.
 	/// </summary>
 	public class UnionCupHistory : MonoBehaviour
 	{
 		// 履歴のメインのオブジェクト
 		public GameObject			eMainObj;
+		// 前回のカップが無い時にメインの代わりに表示するオブジェクト（任意）
+		// Must sit beside eMainObj, not under it: only one of the two is active at a time.
+		public GameObject			eNoHistoryObj;
 		// ユニオンカップの状況を示すパネル
 		public UnionCupSituation	eUnionCupSituation;
 		// 順位表Prefab
@@ -23,15 +28,36 @@
 		private UnionCupRanking		m_unionCupRanking = null;
 		// 順位の取得待ち
 		private bool				m_isWaitRanking = false;
+		// 前回のカップが無い状態か（eNoHistoryObjがある時のみtrueになる）
+		private bool				m_isNoHistory = false;
 
 		/// <summary>
 		/// The screen is shown by the union scene activating it; each showing fills the panel
-		/// with the union's last cup.
+		/// with the union's last cup, or puts up the notice when there is none.
 		/// </summary>
 		void OnEnable()
 		{
+			showLastCup();
+		}
+
+		/// <summary>
+		/// 前回のカップの表示．
+		/// Fills the panel if there is a last cup, and chooses between the main object and the
+		/// notice. Without a notice the main object is left as it is.
+		/// </summary>
+		private void showLastCup()
+		{
 			UnionMessenger messenger = UnionMessenger.Instance;
-			if (eUnionCupSituation != null && messenger.mCurrentGuildCupScheduleId != null)
+			bool hasLastCup = messenger.mCurrentGuildCupScheduleId != null;
+			m_isNoHistory = !hasLastCup && eNoHistoryObj != null;
+
+			// 順位表の表示中は，戻って来た時に切り替える
+			if (eNoHistoryObj != null && m_unionCupRanking == null)
+			{
+				setContentsVisible(true);
+			}
+
+			if (eUnionCupSituation != null && hasLastCup)
 			{
 				eUnionCupSituation.Init(this, messenger.mGuild, messenger.mCurrentGuildCupScheduleId.Value, messenger.mCurrentGuildCupResult);
 			}
@@ -39,6 +65,12 @@
 
 		void Update()
 		{
+			// The notice gives way as soon as a last cup is known.
+			if (m_isNoHistory && UnionMessenger.Instance.mCurrentGuildCupScheduleId != null)
+			{
+				showLastCup();
+			}
+
 			if (!m_isWaitRanking)
 			{
 				return;
@@ -60,7 +92,7 @@
 				obj.transform.SetParent(this.transform, false);
 				m_unionCupRanking = obj.GetComponent<UnionCupRanking>();
 				m_unionCupRanking.Init(backFromRanking, true);
-				eMainObj.SetActive(false);
+				setContentsVisible(false);
 			}
 		}
 
@@ -82,10 +114,11 @@
 		/// </summary>
 		public void ClickRanking()
 		{
-			if (!GameStateManager.mIsBusy && !m_isWaitRanking)
+			// While the notice is up there is no cup to ask about.
+			if (!GameStateManager.mIsBusy && !m_isWaitRanking && !m_isNoHistory)
 			{
 				UnionMessenger messenger = UnionMessenger.Instance;
-				// With no last cup, ranks are requested for id 0.
+				// With no last cup and no notice assigned, ranks are requested for id 0.
 				int scheduleId = messenger.mCurrentGuildCupScheduleId != null ? messenger.mCurrentGuildCupScheduleId.Value : 0;
 				m_isWaitRanking = true;
 				UnionCupDataManager.GetInstance().mMessanger.GetGuildCupRanks(scheduleId);
@@ -94,11 +127,25 @@
 		}
 
 		/// <summary>
+		/// 画面の中身の表示切り替え．
+		/// Shows either the main object or the notice, whichever applies, or hides both while the
+		/// ranking is open.
+		/// </summary>
+		private void setContentsVisible(bool isVisible)
+		{
+			eMainObj.SetActive(isVisible && !m_isNoHistory);
+			if (eNoHistoryObj != null)
+			{
+				eNoHistoryObj.SetActive(isVisible && m_isNoHistory);
+			}
+		}
+
+		/// <summary>
 		/// 順位表から戻って来た時の処理
 		/// </summary>
 		private void backFromRanking()
 		{
-			eMainObj.SetActive(true);
+			setContentsVisible(true);
 			m_unionCupRanking.finalize();
 			Destroy(m_unionCupRanking.gameObject);
 			m_unionCupRanking = null;
